The command that writes the ad valorem `<gMonoPadrao>` element spells the same opening tag out six times in its code, and every tag request and both error records repeat the same record identification in full. A typo in any one of those copies would compile and yield a mislabelled element or error record. Have the element's fixed values stated once, as true constants, and the shared arguments written in a single place for tags and a single place for errors. The generated XML, the error records and their texts must stay exactly as they are.

The method opens the element with a literal, asks `AddTag` for three fields, and has two handlers that turn a failure into a `TransformError`. The literal `"<gMonoPadrao>"` appears once in the opening append, three times as the last argument of `AddTag`, and twice in the error records. `NotaDetImpostogCBSMonoAdValoremgMonoPadrao` is repeated in the last five of those. None of this is wrong today. The trouble is that the lines are long and nearly identical, so the parts that really vary, the tag name, the position and the description, are hard to pick out, and nothing ties the copies together.

The cause is that the element has no single statement of its own identity. The positions already have names, but as `static readonly int` fields, which is a run-time idiom for values that are literals and never computed. I make them `const` and put the opening and closing tag texts beside them in the same form. All of them carry no access modifier, so they are private to the class and the switch to `const` cannot reach another assembly.

For the repeated arguments I add two small private methods. One takes the tag name, the value and the `StringBuilder`, and supplies the record constant and the opening tag to `AddTag`. The other takes the description and the exception, and builds the same `TransformError` as now. I considered an array of names walked by a loop, since the three positions are consecutive. That would drop the named positions, and the existing example about `linha[vCBSMono]` would lose its meaning, so three explicit calls read better here. I also considered checking the field count up front instead of catching `IndexOutOfRangeException`, but the record carries `i.Message`, and a line that is too short still has its earlier tags requested first. A check up front would put both at risk, so the handlers stay.

Take a line that splits into the four fields `X`, `100.00`, `1.50` and `1.50`. At present `AddTag` is asked for `vBCMono` with `100.00`, `pAliqMonoCBS` with `1.50` and `vCBSMono` with `1.50`, each with the record constant and `<gMonoPadrao>`. With the new lines it receives the same three sets of arguments in the same order, one call deeper. The opening tag goes out before them and the closing tag after them, as now.

Now take `X`, `100.00` and `1.50` only. Today the first two tags are requested, then `linha[vCBSMono]` reads index 3 of a three-element array and throws. The record gets the line number, the record constant, `<gMonoPadrao>`, an empty string, "Faltou campos necessários" and the exception's message. In the new form the array access is still an argument evaluated inside the `try`, before the helper is entered, so the same exception reaches the same handler and the same six values go to `Engine`. The `finally` still appends `</gMonoPadrao>`.

The order of the handlers matters and does not move: the specific one comes first, the general one second, each passing its own description. An exception raised within `AddTag` itself also still surfaces inside the `try`, because the helper catches nothing. The comment with the three-field example remains true, since that handler is still the one that causes the record to be created. The program registers this command by its type and constructs it with the text line; neither the class name nor the constructor changes, so both keep working.

A test should pin the behaviour rather than the helpers. One case with four fields should compare the whole output string, including both element tags. One with three fields should check that the output is still closed and that exactly one error is recorded, with the same description and element text. How `AddTag` treats an empty value is probably settled in the base class, so I would not assert on it here.

@@ -19,9 +19,15 @@
         /// <summary>
         /// Index 0 is not read.
         /// </summary>
-        static readonly int vBCMono = 1;
-        static readonly int pAliqMonoCBS = 2;
-        static readonly int vCBSMono = 3;
+        const int vBCMono = 1;
+        const int pAliqMonoCBS = 2;
+        const int vCBSMono = 3;
+
+        /// <summary>
+        /// The opening tag also identifies the element in AddTag and in the error records.
+        /// </summary>
+        const String GMonoPadraoAbertura = "<gMonoPadrao>";
+        const String GMonoPadraoFechamento = "</gMonoPadrao>";
 
         public NFeDetImpostogCBSMonoAdValoremgMonoPadraoCommand(String data) : base(data)
         {
@@ -31,34 +37,49 @@
         {
             using (StringReader sr = new StringReader(Data))
             {
-                sb.Append("<gMonoPadrao>");
+                sb.Append(GMonoPadraoAbertura);
 
                 String[] linha = sr.ReadLine().Split(Separator);
 
                 try
                 {
-                    AddTag("vBCMono", linha[vBCMono], sb, NotaDetImpostogCBSMonoAdValoremgMonoPadrao, "<gMonoPadrao>");
-                    AddTag("pAliqMonoCBS", linha[pAliqMonoCBS], sb, NotaDetImpostogCBSMonoAdValoremgMonoPadrao, "<gMonoPadrao>");
-                    AddTag("vCBSMono", linha[vCBSMono], sb, NotaDetImpostogCBSMonoAdValoremgMonoPadrao, "<gMonoPadrao>");
+                    AddTagMonoPadrao("vBCMono", linha[vBCMono], sb);
+                    AddTagMonoPadrao("pAliqMonoCBS", linha[pAliqMonoCBS], sb);
+                    AddTagMonoPadrao("vCBSMono", linha[vCBSMono], sb);
 
                 }
                 catch (IndexOutOfRangeException i)
                 {
                     // Example: with four fields all three tags are requested; with three,
                     // linha[vCBSMono] throws and this handler records the missing-field error.
-                    this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogCBSMonoAdValoremgMonoPadrao, "<gMonoPadrao>", string.Empty, "Faltou campos necessários", i.Message));
+                    CreateErrorMonoPadrao("Faltou campos necessários", i);
                 }
                 catch (Exception e)
                 {
-
-                    this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogCBSMonoAdValoremgMonoPadrao, "<gMonoPadrao>", string.Empty, "Erro não identificado", e.Message));
+                    CreateErrorMonoPadrao("Erro não identificado", e);
                 }
                 finally
                 {
-                    sb.Append("</gMonoPadrao>");
+                    sb.Append(GMonoPadraoFechamento);
                 }
             }
         }
 
+        /// <summary>
+        /// Calls AddTag with the record constant and element of this command.
+        /// </summary>
+        private void AddTagMonoPadrao(String tag, String valor, StringBuilder sb)
+        {
+            AddTag(tag, valor, sb, NotaDetImpostogCBSMonoAdValoremgMonoPadrao, GMonoPadraoAbertura);
+        }
+
+        /// <summary>
+        /// Sends to Engine an error record for this element, with the message of the exception.
+        /// </summary>
+        private void CreateErrorMonoPadrao(String descricao, Exception e)
+        {
+            this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogCBSMonoAdValoremgMonoPadrao, GMonoPadraoAbertura, string.Empty, descricao, e.Message));
+        }
+
     }
 }
